The solution-file handling in InspectCode's argument parsing is loose. A positional solution path silently replaces a solution file that is already present in the parsed settings, so when the two disagree the tool analyses something the user may not have meant. A blank or whitespace-padded positional argument gets past the "Solution file is not specified" check and is carried on as a path. The usage line also calls the argument a "project file", while every error message talks about a solution file. The tool should reject conflicting solution files, treat blank paths as missing, and describe the argument consistently.

Today `ProcessSettings` looks at `commandLine.NonKeyedParameters`. With exactly one entry it assigns it straight to `SettingsRaw.SolutionFile`. With more than one it prints "Specify only one solution file", the usage line and the help hint, then returns `Error`. With none it leaves `SolutionFile` untouched. The comment there says so outright: "None leaves SolutionFile as it was". That wording, along with the later emptiness check that reads the property rather than the parameter list, suggests `SolutionFile` can already hold a value before this method runs. It is probably filled from an option or from the settings data the base class parses.

That is where the first bug is. When a value is already present and the user also passes a positional path, the single-entry branch overwrites it without looking. If the two paths agree, nothing is lost. If they disagree, one of the user's two instructions is dropped and no message says so. For a batch inspection tool this is the worst outcome, because the run still succeeds and produces a report for the wrong solution. I want that case treated as an error. Letting one source take priority and printing a warning would be the weaker choice, since a warning is easy to miss in CI logs and the right answer is not obvious to the tool.

The second bug is in the emptiness test. `SettingsRaw.SolutionFile.IsEmpty()` only catches a truly empty string. Take `InspectCode.exe "  "`. The parameter list has one entry, `SolutionFile` becomes `"  "`, `IsEmpty()` is false, and the method returns `Ok`. The blank path is then handed to the rest of the program, which can only fail later and less clearly. Padding around a real path, such as `"C:\src\MySolution.sln "` produced by a script, reaches the loader the same way.

The third problem is text only. `ShowUsage` prints `Usage: InspectCode.exe [options] [project file]`. Both error messages say "solution file", and the example in `ShowHelp` passes a `.sln`. The user reads "project file" on the line printed straight after "Solution file is not specified". I will change the usage wording to "solution file". I keep the brackets, because the argument really is optional when issue types are dumped or a config is created.

For the fix I add a small private static normaliser. It turns null into an empty string and trims whitespace, and I run both the positional value and the existing `SolutionFile` through it. In the single-parameter branch, if both normalised values are non-empty and differ, parsing fails with a message that quotes both paths. Otherwise the positional value wins when it is non-empty, and the existing value is kept when it is not. That way a blank positional argument never wipes out a value that was supplied properly. When there are no positional parameters, the existing value is still normalised, so a whitespace-only value from elsewhere also counts as missing. After this, the unchanged `IsEmpty()` check sees an empty string for every blank input, and the "Solution file is not specified" path, including the `DumpIssuesTypes` and `config-create` exemptions, behaves as before.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The tool takes Windows-style paths, and `C:\src\My.sln` and `c:\SRC\my.sln` should not count as a conflict. That needs `using System;`, which the file does not import yet. I do not go further and resolve both paths to full paths before comparing. A relative and an absolute spelling of the same file would then still be reported as a conflict. That errs on the side of asking the user, and it avoids touching the file system while parsing.

With a third error path, writing the message, usage line and help hint for the third time would be clumsy. So I fold the sequence into a private `ReportError(string message)` that writes the error, calls `ShowUsage` and `AdvertiseHelp`, and returns `ParseCommandLineResult.Error`. The two existing error sites call it with their current messages unchanged, so their output and its order stay as they are apart from the usage wording. The method header comment and the comment above the parameter branch also need to describe the new conflict rule. Otherwise they would claim a plain overwrite that no longer happens.

Some examples of the new behaviour. `InspectCode.exe "  "` used to return `Ok` with `SolutionFile` set to `"  "`. Now it prints "Solution file is not specified", the usage line and the hint, and returns `Error`. With the dump flag set, the same input returns `Ok`, just as an empty path did before. If `SolutionFile` already holds `A.sln` and the user passes `B.sln`, the old code silently analysed `B.sln`. The new code prints `Solution file is specified twice: "A.sln" and "B.sln"` and fails. If the positional value is `a.SLN` against an existing `A.sln`, the run goes ahead with the positional spelling. A single ordinary path with nothing set beforehand is stored unchanged, apart from trimming.

Some cases stay deliberately unchanged. Two or more positional parameters are still an error whatever their values, even if they are the same path twice. `IsShowHelp`, `IsShowVersion`, `IsDebug` and the help text apart from the usage line are not touched. `OutputUtil.WriteLineError` is given a message that can now contain a user path. That is how the existing calls already pass their messages, so I keep the same single-argument form.

Tests should cover several cases. A blank positional argument must yield `Error`, and `Ok` under the dump flag. A padded path must be stored trimmed. A pre-set solution plus a different positional one must yield `Error`, and the error text must contain both paths. A pre-set solution plus the same path in different case must yield `Ok`. A pre-set solution plus a blank positional argument must keep the pre-set value. More than one positional parameter must still print "Specify only one solution file". Finally, the usage output should be checked for "[solution file]".

@@ -1,10 +1,13 @@
 /*
  * Parses InspectCode's command line into InspectCodeSettingsData through the shared product
- * argument base class, then checks the positional arguments. One solution file is required unless
+ * argument base class, then checks the positional arguments. Blank or whitespace-padded paths are
+ * trimmed, and a positional path that contradicts a solution file already present in the settings
+ * is rejected instead of replacing it. One solution file is required unless
  * the run only dumps issue types or creates a config. Help, version and debug answers are read
  * straight from the parsed raw settings. Each error prints a message, the usage line and a pointer
  * to --help before returning Error.
  */
+using System;
 using System.Linq;
 using JetBrains.Application;
 using JetBrains.CommandLine.Common.Console.Util;
@@ -36,16 +39,26 @@
     {
       var files = commandLine.NonKeyedParameters;
       // Exactly one non-keyed parameter becomes the solution file. Two or more is an error. None
-      // leaves SolutionFile as it was, for the emptiness check below.
+      // leaves SolutionFile as it was (only trimmed), for the emptiness check below. A positional
+      // path that differs from a solution file already present in the settings is an error rather
+      // than silently replacing it; a blank positional path never replaces an existing one.
       if (files.CountIs(1))
-        SettingsRaw.SolutionFile = files.Single();
+      {
+        var positional = NormalizeSolutionPath(files.Single());
+        var existing = NormalizeSolutionPath(SettingsRaw.SolutionFile);
+        if (existing.Length > 0 && positional.Length > 0 &&
+            !string.Equals(existing, positional, StringComparison.OrdinalIgnoreCase))
+        {
+          return ReportError(string.Format(
+            "Solution file is specified twice: \"{0}\" and \"{1}\"", existing, positional));
+        }
+
+        SettingsRaw.SolutionFile = positional.Length > 0 ? positional : existing;
+      }
       else if (files.HasMoreThan(1))
-      {
-        OutputUtil.WriteLineError("Specify only one solution file");
-        ShowUsage();
-        AdvertiseHelp();
-        return ParseCommandLineResult.Error;
-      }
+        return ReportError("Specify only one solution file");
+      else
+        SettingsRaw.SolutionFile = NormalizeSolutionPath(SettingsRaw.SolutionFile);
 
       // An empty solution path is accepted only when dumping issue types or when the config-create
       // key is present; otherwise parsing fails.
@@ -57,10 +70,7 @@
         if (commandLine.IsKeyDefined("config-create"))
           return ParseCommandLineResult.Ok;
 
-        OutputUtil.WriteLineError("Solution file is not specified");
-        ShowUsage();
-        AdvertiseHelp();
-        return ParseCommandLineResult.Error;
+        return ReportError("Solution file is not specified");
       }
 
       return ParseCommandLineResult.Ok;
@@ -94,12 +104,34 @@
 
     private void ShowUsage()
     {
-      OutputUtil.WriteLineOutput("Usage: {0} [options] [project file]", ExeName);
+      OutputUtil.WriteLineOutput("Usage: {0} [options] [solution file]", ExeName);
     }
 
     private void AdvertiseHelp()
     {
       OutputUtil.WriteLineOutput("Show help: {0} --help", ExeName);
     }
+
+    /// <summary>
+    /// Prints the error, the usage line and the pointer to --help, then reports failure.
+    /// </summary>
+    private ParseCommandLineResult ReportError(string message)
+    {
+      OutputUtil.WriteLineError(message);
+      ShowUsage();
+      AdvertiseHelp();
+      return ParseCommandLineResult.Error;
+    }
+
+    /// <summary>
+    /// Treats null, blank and whitespace-padded solution paths alike, so that a blank value
+    /// counts as "not specified".
+    /// </summary>
+    private static string NormalizeSolutionPath(string path)
+    {
+      if (path == null)
+        return string.Empty;
+      return path.Trim();
+    }
   }
 }
